When the service's cleanup throws during a stop, the failure that ends up in the log and in the Windows event log is not the one the cleanup threw. It is the wrapper that the waiting task puts around it, with a generic message and a stack trace that points into Stop rather than into the cleanup. If the cleanup is still running when the graceful stop timeout passes and fails afterwards, that failure is never reported at all. Operators need the real cause of a failed shutdown in both cases, so both have to be reported with the original exception.

Stop runs CleanupOnStop through Task.Run and then calls cleanupTask.Wait with gracefulServiceStopTimeout. If CleanupOnStop throws before the timeout, Wait does not rethrow that exception as it is. It throws an AggregateException that holds the original one in InnerExceptions. The catch (Exception e) in Stop receives that aggregate and hands it straight to LogToEventLog.

LogToEventLog writes only the top-level exception to the event log: one "Message:" line and one "Stack trace:" line. For an aggregate, the message is the framework's generic "one or more errors" text. The stack trace is the throw site inside Task.Wait as called from Stop. The exception that CleanupOnStop actually threw, with its type, message and frames, never reaches the event log. The NLog call receives the aggregate too, so whether the inner exception is visible there depends on the layout. That is the first half of the problem.

The second half is the timeout branch. When Wait returns false, nothing observes the task again. The comment already says that returning true leaves the cleanup running in the background. If that cleanup throws later, its exception sits on a faulted task nobody looks at. On current frameworks that is not even fatal, so the failure disappears silently. The error-set path terminates the process, which makes this moot there. The no-error path returns true while the cleanup is still working, and a late failure is exactly what someone diagnosing a messy shutdown wants to see.

For the first half I want a small static helper that takes whatever Stop caught and returns the exception worth reporting. A non-aggregate comes back unchanged. That matters because the catch also sees failures of LogToEventLog on the timeout path, such as EventLog.WriteEntry problems, and those must stay as they are. An aggregate is flattened. If exactly one inner exception remains, which is the normal case because Task.Run with a single delegate does not let children attach, that inner exception is returned. Otherwise the flattened aggregate is returned. The catch block then computes the cause once and passes it to both LogToEventLog calls instead of e. Every message title, log level, event entry type and return value in that block stays exactly as it is.

I considered rethrowing the inner exception from around the Wait call using ExceptionDispatchInfo, so that the existing catch simply sees the real exception. That needs a new import and another try block in the middle of the timeout logic. It also makes the control flow harder to read than a single unwrap in the one place that reports the failure. Unwrapping at the reporting site is also what the late-failure path needs anyway, so one helper serves both.

For the case where more than one inner exception survives, LogToEventLog should not hide them. I am moving the exception part of the event log text into a recursive helper. It writes the existing "Message:" and "Stack trace:" lines exactly as today. Then, only for an AggregateException, it writes an "Inner exception:" line with each inner exception's full type name, followed by that exception's own details. For every non-aggregate exception the event log text is byte-for-byte what it is now, so nothing parsing these entries is disturbed.

For the second half, inside the timeout branch and before either sub-branch runs, I attach a continuation with TaskContinuationOptions.OnlyOnFaulted. It calls a private method that takes the task. Attaching it before the IsErrorSet check keeps the code simple. In the terminate path the process is probably gone before the continuation could ever run, which costs nothing. The method reports the failure through LogToEventLog at LogLevel.Error with EventLogEntryType.Error. The title names productName and the timeout, and the exception passed is task.Exception run through the same unwrap helper. Because this runs on a pool thread after Stop has returned, an exception from LogToEventLog there, for example an unregistered event source, would just fault the continuation unseen. So I wrap the call and fall back to logger.Error with the exception.

OnlyOnFaulted is the right filter. The task is never cancelled, as the existing comment says, and a cleanup that eventually succeeds needs no extra entry. The comment above the Task.Run call gets a sentence explaining that failures surface wrapped and are unwrapped. The "Returning true here" comment is extended to say a later failure is still reported. Without that, both comments would understate what the code now does.

Take a first example: CleanupOnStop throws InvalidOperationException("Printer queue locked") immediately, with no error set. Today the event log entry is "Error occurred during stopping of {productName}, stopping anyway WITHOUT error status." followed by the aggregate's generic message and a stack trace ending in Stop. Stop returns true. After the change the title, the Warning entry type and the true return stay the same. The body reads "Message: Printer queue locked" with the cleanup's own stack trace, and NLog receives the InvalidOperationException itself.

Take a second example: a five-second timeout, a cleanup that hangs for eight seconds and then throws, and no error set. Today Stop writes the "WITHOUT error status" warning, returns true, and the later exception is never recorded anywhere. After the change the same warning is written and true is returned. When the cleanup throws three seconds later, an Error entry appears saying the cleanup failed after the timeout [0:00:05] had been reached, carrying the original exception's message and stack trace, as long as the process has not exited by then.

Nothing callers compile against changes. Start, CleanupOnStop and Stop keep their signatures, and the subclass that overrides Start and CleanupOnStop is unaffected. LogToEventLog stays protected virtual with the same parameters. The only differences callers notice are the richer exception details in the event log and NLog, and the additional Error entry for a cleanup that fails late.

A test with a fake subclass whose CleanupOnStop throws a known exception should assert that LogToEventLog, overridden to capture its arguments, receives that exact exception instance, and that Stop still returns true. A second test with a cleanup that blocks on a signal past a short timeout, then throws once released, should assert that the late failure reaches LogToEventLog with the original exception at LogLevel.Error. A unit test of the aggregate formatting should check that a two-inner aggregate produces two "Inner exception:" sections, and that a plain exception produces only the two existing lines.

@@ -53,10 +53,14 @@
         logger.Debug($"Graceful service stop timeout set to [{gracefulServiceStopTimeout:g}].");
 
         // The cleanup runs on a pool thread so a hung CleanupOnStop cannot block Stop past the
-        // timeout; the task itself is never cancelled.
+        // timeout; the task itself is never cancelled. An exception thrown by CleanupOnStop before
+        // the timeout surfaces from Wait wrapped in an AggregateException and is unwrapped below.
         Task cleanupTask = Task.Run(() => { CleanupOnStop(); } );
         if (!cleanupTask.Wait(gracefulServiceStopTimeout))
         {
+          // Nobody waits for the task any more, so a failure it reports later would otherwise be lost.
+          cleanupTask.ContinueWith(LogLateCleanupFailure, TaskContinuationOptions.OnlyOnFaulted);
+
           string message =
             $"Timeout [{gracefulServiceStopTimeout:g}] for graceful service stop has been reached, terminating the service by force";
           // On timeout the process is only killed when an error was recorded; otherwise Stop
@@ -68,7 +72,8 @@
             return false;
           }
 
-          // Returning true here leaves the cleanup task still running in the background.
+          // Returning true here leaves the cleanup task still running in the background; a failure
+          // it reports later is still logged by the continuation attached above.
           LogToEventLog($"{message} WITHOUT error status.", null, LogLevel.Warn, EventLogEntryType.Warning);
           return true;
         }
@@ -78,21 +83,23 @@
       }
       catch (Exception e)
       {
+        Exception cause = UnwrapCleanupException(e);
         string message = $"Error occurred during stopping of {productName}, stopping anyway";
         if (errorTracker.IsErrorSet)
         {
-          LogToEventLog($"{message} with error status.", e, LogLevel.Error, EventLogEntryType.Error);
+          LogToEventLog($"{message} with error status.", cause, LogLevel.Error, EventLogEntryType.Error);
           return true;
         }
 
-        LogToEventLog($"{message} WITHOUT error status.", e, LogLevel.Warn, EventLogEntryType.Warning);
+        LogToEventLog($"{message} WITHOUT error status.", cause, LogLevel.Warn, EventLogEntryType.Warning);
         return true;
       }
     }
 
     /// <summary>
     /// Writes both to NLog and to the Windows event log, using productName as the event source,
-    /// which must be registered for WriteEntry to succeed.
+    /// which must be registered for WriteEntry to succeed. The inner exceptions of an
+    /// <see cref="AggregateException"/> are written out one by one.
     /// </summary>
     protected virtual void LogToEventLog(string title, Exception exception, LogLevel logLevel, EventLogEntryType logEntryType)
     {
@@ -102,8 +109,7 @@
       eventLogMessage.AppendLine(title);
       if (exception != null)
       {
-        eventLogMessage.Append($"Message: {exception.Message}").AppendLine();
-        eventLogMessage.Append($"Stack trace: {exception.StackTrace}").AppendLine();
+        AppendExceptionDetails(eventLogMessage, exception);
       }
       else
       {
@@ -112,5 +118,56 @@
 
       EventLog.WriteEntry(productName, eventLogMessage.ToString(), logEntryType);
     }
+
+    /// <summary>
+    /// Reports a failure of the cleanup task that happened after the graceful service stop timeout had been reached.
+    /// </summary>
+    private void LogLateCleanupFailure(Task cleanupTask)
+    {
+      try
+      {
+        LogToEventLog(
+          $"Cleanup of {productName} failed after the timeout [{gracefulServiceStopTimeout:g}] for graceful service stop had been reached.",
+          UnwrapCleanupException(cleanupTask.Exception), LogLevel.Error, EventLogEntryType.Error);
+      }
+      catch (Exception e)
+      {
+        logger.Error(e, "Failed to report the late failure of the service cleanup.");
+      }
+    }
+
+    /// <summary>
+    /// Returns the exception thrown by <see cref="CleanupOnStop"/> instead of the <see cref="AggregateException"/>
+    /// the cleanup task wraps it in. Aggregates still holding several failures are returned flattened.
+    /// </summary>
+    private static Exception UnwrapCleanupException(Exception exception)
+    {
+      var aggregateException = exception as AggregateException;
+      if (aggregateException == null)
+      {
+        return exception;
+      }
+
+      AggregateException flattened = aggregateException.Flatten();
+      return flattened.InnerExceptions.Count == 1 ? flattened.InnerExceptions[0] : flattened;
+    }
+
+    private static void AppendExceptionDetails(StringBuilder eventLogMessage, Exception exception)
+    {
+      eventLogMessage.Append($"Message: {exception.Message}").AppendLine();
+      eventLogMessage.Append($"Stack trace: {exception.StackTrace}").AppendLine();
+
+      var aggregateException = exception as AggregateException;
+      if (aggregateException == null)
+      {
+        return;
+      }
+
+      foreach (Exception innerException in aggregateException.InnerExceptions)
+      {
+        eventLogMessage.Append($"Inner exception: {innerException.GetType().FullName}").AppendLine();
+        AppendExceptionDetails(eventLogMessage, innerException);
+      }
+    }
   }
 }
